Make RPM modulation work for the gear shift effect. With modulation switched on and a valid minimum/maximum RPM percent range, every counted shift has the same gain of 0.5, so a redline upshift feels the same as a lazy one. The gain should rise evenly from 0.1 at or below the minimum percent to 1 at or above the maximum. It should reflect the revs just before the shift, including a quick pass through neutral, not the revs after they have dropped. With modulation off or an invalid range, the gain stays 1. Which gear changes fire must not change.

GetGain is where the setting loses its meaning. When ModulateGainUsingRpms is on and MinFeedbackRpmPercent is below MaxFeedbackRpmPercent, it works out an RPM ratio and passes it to Offset together with the two limits. It then ignores whatever comes back and returns the constant 0.5. The two percentages therefore decide only whether the range is valid. Turning modulation on amounts to halving the effect, whatever the engine is doing.

The smallest repair would be to return the result of that Offset call. I prefer not to, because nothing here shows what it yields outside the limits, and the pulse strength depends on exactly that. The mapping is two subtractions and one division, so I write it out in GetGain: the position of the ratio between the limits, held to the span from 0 to 1. The existing check that the minimum is below the maximum already rules out a division by zero.

The next question is what a shift at or below the minimum should give. A plain mapping yields 0, but 0 is an awkward answer here: AddPulse has already been called by then, and the effect would be announcing a pulse while reporting no strength for it. GearMode has also decided that the change counts, so the driver should feel something. I therefore start the scale at 0.1 and let it climb to 1. A shift at low revs is faint but present, and one at the top of the range matches the unmodulated effect.

Fixing the formula alone still leaves a subtler fault. The ratio is read from data.NewData, the very frame in which the new gear shows up. On an upshift the revs may already have fallen by then, so the strongest shifts would be marked down. A shift through neutral is worse: in WhenEngagingGear the pulse comes when the next gear goes in, after the engine has had time to slow with nothing connected to it.

Reading the RPM of the previous frame would cure the first case but not the second, since that frame may itself be in neutral. Remembering the RPM from the last frame with a gear engaged would cure both, yet it goes wrong at standstill: a driver who revs hard in neutral and then drops into first would get a gain based on how slowly the car rolled to a stop. A short peak hold handles all of these. The effect keeps the highest ratio it has seen and lets it go after 300 milliseconds.

The hold follows a simple rule. A ratio at or above the held one replaces it and restarts the time; a lower one replaces it only once the hold has run out. Steady or rising revs therefore refresh it on every frame, and falling revs leave the recent peak in place briefly. This is not a true sliding maximum, because on expiry it takes the current ratio instead of the best of the last 300 milliseconds. A real window would need a queue of samples, which seems too much machinery for the strength of a single pulse.

Order matters within a frame. I update the peak in the finally block, next to the line that stores the new gear, so it happens after the gain has been worked out. The gain then depends only on frames before the change, and a frame that brings both the new gear and the fallen revs cannot spoil it. Because finally also runs after the early returns, no frame is skipped when a pulse fires. A counted change always has an earlier valid frame behind it, since the gear is only recorded on the first one after a break.

Take limits of 50 and 90 percent and a MaxRpm of 7998, which makes the divisor 8000 with the existing allowance of 2. The revs stand at 7200 just before an upshift and at 5200 in the frame that shows the new gear. Today the gain is 0.5. With the peak, the ratio is 0.9, the position is 1 and the gain is 1. Had I only mended the formula and kept reading the current frame, the ratio would be 0.65 and the gain 0.4375, lower than today for a shift at the top of the range.

At the other end, steady revs of 3000 with the same limits give a ratio of 0.375, below the minimum, so the gain is 0.1 where it is 0.5 now. Halfway up, at 5600, the ratio is 0.7 and the gain 0.55. These differences are intended, and anyone who has modulation switched on will notice them. With it off, or with the limits equal or reversed, the else branch still returns 1.

A break in the data has to clear the peak just as it clears the gear. The branch that sets lastgear back to -99 also sets the held ratio to 0, so the next valid frame always replaces it and revs from before a pause cannot colour the first shift afterwards. The peak is tracked whether or not modulation is on, which means switching it on mid-session works from the next shift. Since that makes every valid frame read NewData, where only a modulated pulse reads it today, the tracking skips a frame whose NewData is null instead of introducing a new exception.

The comment about games whose RPM jumps above the maximum still applies. The limit on the position keeps such a spike from pushing the gain past 1, though a spike can now linger for the length of the hold and make one shift stronger than it deserves. I accept that as the cost of surviving the drop in revs. A game reporting a MaxRpm of 0 gets a very large ratio once the engine turns, and so full gain, which is a reasonable result when no scale is known.

The conditions in the three GearMode cases stay as they are, as does the debounce time kept in lastGearchange; only the argument to GetGain changes there. The gear containers build this effect with just a name, and the constructor is untouched. Tests should pin the gain below, between and above the limits, and the unmodulated 1. They should also cover revs that drop in the same frame as the change, a pass through neutral shorter than the hold, one longer than it, and a shift after invalid data.

@@ -3,7 +3,8 @@
  * that no gear has been seen yet. On the first valid frame, and after any frame without valid
  * data, the gear is only recorded. The container's GearMode decides which changes count. When one
  * counts, the effect calls AddPulse and returns the gain from GetGain for that frame; otherwise it
- * returns 0.
+ * returns 0. With RPM modulation on, that gain follows the highest RPM seen shortly before the
+ * change, so a shift at high revs is felt more strongly than one at low revs.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -25,6 +26,24 @@
         /// Used only in GearMode.Always to debounce the step out of neutral (gear 0).
         /// </summary>
         private DateTime lastGearchange;
+        /// <summary>
+        /// Gain of a modulated pulse at or below the container's minimum RPM percent. Kept above 0
+        /// so that a gear change that counts can always be felt.
+        /// </summary>
+        private const double MinimumModulatedGain = 0.1;
+        /// <summary>
+        /// Time in ms during which a peak RPM outlives lower values. It covers the revs dropping
+        /// while the shift passes through neutral.
+        /// </summary>
+        private const double PeakRpmHoldTime = 300;
+        /// <summary>
+        /// Highest recent RPM, as a ratio of the maximum RPM. 0 when nothing has been seen yet.
+        /// </summary>
+        private double peakRpmRatio;
+        /// <summary>
+        /// When peakRpmRatio was last replaced.
+        /// </summary>
+        private DateTime peakRpmTime;
 
         public GearShiftEffect(string name) : base(name, GameReaderCommon.Enums.FFBPlacement.Chassis)
         {
@@ -53,14 +72,14 @@
                                 if (lastgear != 0)
                                 {
                                     this.AddPulse();
-                                    return GetGain(data, container);
+                                    return GetGain(peakRpmRatio, container);
                                 }
                                 break;
                             case GearMode.WhenEngagingGear:
                                 if (calibratedFeedback.Data.Gear != 0)
                                 {
                                     this.AddPulse();
-                                    return GetGain(data, container);
+                                    return GetGain(peakRpmRatio, container);
                                 }
                                 break;
                             case GearMode.Always:
@@ -72,7 +91,7 @@
                                 {
                                     this.AddPulse();
                                     lastGearchange = DateTime.UtcNow;
-                                    return GetGain(data, container);
+                                    return GetGain(peakRpmRatio, container);
                                 }
                                 break;
                         }
@@ -86,6 +105,10 @@
                     {
                         lastgear = calibratedFeedback.Data.Gear;
                     }
+
+                    // Runs after the gain has been computed, so a pulse only depends on the RPM
+                    // of earlier frames and not on revs that already dropped with the new gear.
+                    TrackPeakRpm(data);
                 }
             }
             else
@@ -93,22 +116,51 @@
                 // Invalid data clears the remembered gear, so the first valid frame afterwards
                 // does not fire a pulse.
                 lastgear = -99;
+                // The RPM peak is forgotten too: any ratio replaces 0 on the next valid frame.
+                peakRpmRatio = 0;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Returns 0.5 when RPM modulation is on and the min/max RPM percent range is valid (min
-        /// &lt; max), otherwise 1.
+        /// Records the RPM ratio of this frame when it reaches the held peak, or when that peak is
+        /// older than PeakRpmHoldTime.
         /// </summary>
-        private static double GetGain(GameData data, GearEffectContainer c)
+        private void TrackPeakRpm(GameData data)
+        {
+            if (data.NewData == null)
+            {
+                return;
+            }
+
+            double rpmRatio = data.NewData.Rpms / (data.NewData.MaxRpm + 2); // 2 is for messed up games that spikes the rpm above max sometimes
+            DateTime now = DateTime.UtcNow;
+
+            if (rpmRatio >= peakRpmRatio || (now - peakRpmTime).TotalMilliseconds > PeakRpmHoldTime)
+            {
+                peakRpmRatio = rpmRatio;
+                peakRpmTime = now;
+            }
+        }
+
+        /// <summary>
+        /// When RPM modulation is on and the min/max RPM percent range is valid (min &lt; max),
+        /// rises linearly from MinimumModulatedGain at the min percent to 1 at the max percent and
+        /// stays at those values outside the range. Otherwise returns 1.
+        /// </summary>
+        private static double GetGain(double rpmRatio, GearEffectContainer c)
         {
             if (c.ModulateGainUsingRpms && c.MinFeedbackRpmPercent < c.MaxFeedbackRpmPercent)
             {
-                double rpmRatio = data.NewData.Rpms / (data.NewData.MaxRpm + 2); // 2 is for messed up games that spikes the rpm above max sometimes
-                (c.MinFeedbackRpmPercent / 100d).Offset(c.MaxFeedbackRpmPercent / 100d, rpmRatio);
-                return 0.5;
+                double minRatio = c.MinFeedbackRpmPercent / 100d;
+                double maxRatio = c.MaxFeedbackRpmPercent / 100d;
+
+                // Example: with a 50-90 % range, a ratio of 0.7 is halfway and gives 0.55.
+                double position = (rpmRatio - minRatio) / (maxRatio - minRatio);
+                position = Math.Max(0d, Math.Min(1d, position));
+
+                return MinimumModulatedGain + (1d - MinimumModulatedGain) * position;
             }
             else
             {
